Auto levelling a DOCSIS 3.0 downstream signal may change the input attenuation and the preamplifier, but the call reports nothing, so stale values are easily used. The configuration class should let callers auto level and receive both resulting settings in one step. The existing call must keep working.

Today AutoLevel() only fires event 137 through Core and returns nothing. Its own comment warns that the event may change Attenuation and PreamplifierEnabled and tells people to read those back afterwards. That warning sits in the method body, where someone who merely calls the method will not meet it. Suppose a caller has noted an attenuation of 10 with the preamplifier off, and auto level settles on 0 with it on. The present method gives no sign of that, and the caller carries on with 10 and false.

I want an overload of AutoLevel with two out parameters, one for each setting the comment names. It calls the parameterless method first and then reads both properties, so in the same example it hands back 0 and true. Changing the return type of the existing method would be less friendly, because the class implements IRsDSADOCSIS30Configuration and that contract has to stay satisfied. Storing the results in fields would be worse still, since it would create exactly the kind of cached value the comment warns against.

The order matters: a read placed before the event would report the old settings. If a read fails after the event has fired, the exception reaches the caller and the instrument may already have been re-levelled, which is also what happens when someone does the three steps by hand. I add no waiting of my own. Whether Core returns from the event only once levelling is finished still has to be checked, and the new comment says that this is left to Core. A test with a substitute Core should pin down that the event comes before both reads, and that each out value matches what its property returns.

The class summary describes properties that pass straight through on ids 132 to 141, so it should say that the new overload is a combination and uses no further id. The overload belongs to the class only. The parent object builds one RsDSADOCSIS30Configuration and reuses it, so that instance offers the overload to code holding it as the class type. Code holding only the interface keeps the parameterless call until the interface declares the new one too.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Configuration for the DOCSIS 3.0 downstream channel. Each property is a direct passthrough
-	/// to Core using ids 132 to 141.
+	/// to Core using ids 132 to 141. The AutoLevel overload with out parameters has no id of its
+	/// own: it combines the parameterless AutoLevel with reads of Attenuation and
+	/// PreamplifierEnabled.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30Configuration : IRsDSADOCSIS30Configuration, IRepCapValue
@@ -79,6 +81,20 @@
 			// Event only. It may change Attenuation and PreamplifierEnabled, so read those back
 			// afterwards rather than relying on cached values.
 			Core.SetAttributeEvent(this, 137);
+		}
+		/// <summary>
+		/// Auto configures the amplitude for the received downstream signal and returns the input
+		/// settings read back afterwards.
+		/// </summary>
+		/// <param name="attenuation">The input attenuation read after the auto level.</param>
+		/// <param name="preamplifierEnabled">Whether the internal preamplifier is used, read after the auto level.</param>
+		public void AutoLevel(out double attenuation, out bool preamplifierEnabled)
+		{
+			// The reads must follow the event, otherwise they would give the settings from before
+			// the auto level. Any waiting for the event to finish is left to Core.
+			AutoLevel();
+			attenuation = Attenuation;
+			preamplifierEnabled = PreamplifierEnabled;
 		}
 		/// <summary>
 		/// Sets the input attenuator.
